When the duration, interval width or Jaehrlichkeit falls outside the Kostra limits, the page greys Kostra out and switches to Zebev without saying why. If the user goes back and corrects the value, Kostra becomes available again but Zebev stays selected, so the earlier choice is silently lost. If reading the values fails, Kostra is judged on old ones.

The page should tell the user which limits are missed and with what values. It should bring back a Kostra choice that it had overridden, and refuse Kostra, with a stated reason, whenever the values cannot be read. The limits themselves stay as they are.

Init currently reads three values through SetTimes and evaluates one combined condition: m_dJaehrlich at least 0.5, m_iIntervall at least 5 and m_iDauer at most 10080. If it holds, rbKostra is enabled. If it does not, rbZebev is checked and rbKostra is disabled. The decision itself is sound, but its result is a single yes or no, and everything that led to it is thrown away at that point.

The first consequence is for the user. A greyed-out button gives no hint which of the three values is to blame, and those values are entered on other pages. Somebody who wants Kostra has to guess whether to change the duration, the interval or the Jaehrlichkeit. The code knows the answer at the moment it disables the button, so the page is the right place to say it.

The second consequence is the lost choice. The refusing branch checks rbZebev, and the allowing branch only sets rbKostra.Enabled. Nothing remembers that the switch was made by the page rather than by the user. Since Next opens the page that matches the choice, a user who fixes the offending value and moves on quickly ends up on the Zebev path without having asked for it.

Take Jaehrlichkeit 1.0, interval 5 and Dauer 20000 with Kostra selected. Today the condition fails on the Dauer alone, rbZebev becomes checked and rbKostra goes grey, with no explanation. If the user returns with Dauer 1440, the condition holds and rbKostra is enabled, but rbZebev is still checked. With the new behaviour the first visit shows a note that Kostra is not selectable, with the line "Dauer 20000, zulässig bis 10080", and the second visit hides the note and checks rbKostra again.

The third weakness sits in SetTimes. It catches any exception, shows the message and returns nothing, so Init carries on with whatever the fields hold. Suppose an earlier visit stored 1440, 5 and 1.0 and the next read throws on the first property. The message box appears, the old values still pass, and Kostra stays enabled on the strength of data that no longer describes the input. A failure halfway through is no better, because the fields then mix new and old values.

So SetTimes returns whether the read succeeded, and Init passes that on. When it is false, the only reason given is that the values could not be read, and the numeric limits are not consulted. Without that separation a failed first call would claim an interval of 0, which is merely the default of an unset field and would send the user after the wrong problem. The existing message box stays, since it carries the exception text.

For the decision I collect the reasons in a list and treat an empty list as permission. The alternative is to keep the combined condition and build the explanation beside it, but then the same limits are tested twice and could drift apart. With one list, Kostra cannot be refused without a reason or allowed while one is pending. It also reports every missed limit at once, so the user does not fix one value only to meet the next. The limits become named constants because each is now needed both in the test and in the text.

Turning the conditions around needs care with the double. The present test is m_dJaehrlich >= 0.5, which is false for a value that is not a number, so such a value refuses Kostra. Writing the opposite as m_dJaehrlich < 0.5 would let it through. I therefore negate the original comparison. The two integer limits have no such case, and the boundaries stay where they are: 0.5, 5 and 10080 are all still accepted.

For the lost choice I need only one flag, set when the page finds rbKostra checked as it refuses Kostra. It must not be recomputed on every refusal: on a second visit with the limits still missed, rbZebev is already checked, and overwriting the flag with the current state would forget the original choice. It is cleared only when the choice is handed back. A user who picked Zebev while Kostra was available never sets it, so that selection survives a later change of the values.

One ambiguity remains. While Kostra is refused, rbZebev is already checked, so a user who is now happy with Zebev has no way to express it. I accept that Kostra comes back in that case, because Kostra was the last choice made freely and the selection is plainly there to be changed. The radio buttons are internal, so other code could also set them; if something loads stored settings into them while Kostra is refused, how that meets the flag still has to be checked.

The order inside the refusing path matters and stays as it is: rbZebev is checked before rbKostra is disabled, so the disabled button is never left selected. In the allowing path rbKostra is enabled first and only then checked, for the same reason. Checking either button clears the other because both sit in groupBox1.

The note itself is a Label, since a second message box would interrupt the user on every visit, and a tooltip does not show on a disabled control. It docks to the bottom of the page, sizes itself to its text and starts invisible. It is added to the page after groupBox1, so that it claims its strip first should the group box fill the page. If the group box has a fixed position that reaches the bottom edge, the two could overlap, and that has to be looked at on the running form.

The page's other texts come from Resource and from the component resources. The new ones are German literals in the code, because this page is the only place I want to touch and a reference to a resource entry that does not exist would not compile. Moving them over is a sensible follow-up if the program is translated. The numbers are formatted with the current culture, so 0.2 reads "0,2" on a German system. I leave units out of the text, because these lines do not state them, even though 10080 suggests minutes.

Tests should pin the boundaries first: 0.5, 5 and 10080 together allow Kostra and show no note, while 4 for the interval or 10081 for the Dauer refuses it and names just that limit. A case with all three missed should list three reasons. Then come the sequences: Kostra chosen, refused twice, allowed again, and selected again; and Zebev chosen freely, refused, allowed, and still Zebev. Finally, a failed read after a good one must leave Kostra disabled with the single reason about reading, and a later good read must bring the choice back.

@@ -3,9 +3,11 @@
  * whose button is rbZebev. Init reads the duration and interval width from s_form.PageDauer and
  * the Jaehrlichkeit from s_form.PageVerteilung, then allows Kostra only when all three values meet
  * its limits. Next opens the Kostra or Zebev page to match the choice, and Previous returns to the
- * distribution page.
+ * distribution page. While Kostra is not allowed, a note on the page names the limits that are
+ * missed. A Kostra choice that was set aside for that reason comes back once the limits hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PelraRo.Properties;
@@ -22,8 +24,17 @@
         private int m_iIntervall;
         private double m_dJaehrlich;
 
+        // Grenzen, innerhalb derer Kostra angeboten wird
+        private const double c_dMinJaehrlich = 0.5;
+        private const int c_iMinIntervall = 5;
+        private const int c_iMaxDauer = 10080;
+
+        // True while a Kostra choice is set aside because Kostra is not allowed.
+        private bool m_bKostraZurueckgestellt;
+
         private IContainer components;
         private GroupBox groupBox1;
+        private Label lblKostraHinweis;
         internal RadioButton rbKostra;
         internal RadioButton rbZebev;
 
@@ -40,20 +51,16 @@
             base.Init();
 
             // Zeitwerte holen
-            SetTimes();
-
-            // Kostra is allowed only if all three limits hold. For example, 1.0, 5 and 1440 enable
-            // it and keep the current choice. A Dauer of 20000 forces Zebev.
-            if((m_dJaehrlich >= 0.5) && (m_iIntervall >= 5) && (m_iDauer <= 10080))
-                rbKostra.Enabled = true;
+            bool bGelesen = SetTimes();
+
+            // Kostra is allowed only if nothing speaks against it. For example, 1.0, 5 and 1440
+            // enable it. A Dauer of 20000 forces Zebev and is named in the note on the page.
+            List<string> hindernisse = GetKostraHindernisse(bGelesen);
+            if (hindernisse.Count == 0)
+                KostraFreigeben();
             else
-            {
-                // rbZebev is checked before rbKostra is disabled so that the disabled button is
-                // never left selected. Both buttons sit in groupBox1, so checking one clears the
-                // other.
-                rbZebev.Checked = true;
-                rbKostra.Enabled = false;
-            }
+                KostraSperren(hindernisse);
+
             s_form.Anweisung = Resource.AnweisungPageMenge;
             s_form.Titel     = Resource.TitelPageMenge;
 
@@ -62,21 +69,94 @@
         /// <summary>
         /// Setzt die Zeitwerte
         /// </summary>
-        private void SetTimes()
-        {
-            // On failure, a message is shown and the fields keep their earlier values. On a first
-            // call these are 0, which fails the interval limit of at least 5 and so disables
-            // Kostra.
+        /// <returns>true, wenn alle Werte gelesen wurden</returns>
+        private bool SetTimes()
+        {
+            // On failure, a message is shown and the result is false. The fields may then mix new
+            // and earlier values, so they must not be used to judge Kostra.
             try
             {
                 m_iDauer      = (int)s_form.PageDauer.Dauer;
                 m_iIntervall  = s_form.PageDauer.IntervallBreite;
                 m_dJaehrlich  = s_form.PageVerteilung.Jaehrlichkeit;
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(this, e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sammelt die Gründe, aus denen Kostra nicht gewählt werden kann
+        /// </summary>
+        /// <param name="bGelesen">Ergebnis von SetTimes</param>
+        /// <returns>Leere Liste, wenn Kostra zulässig ist</returns>
+        private List<string> GetKostraHindernisse(bool bGelesen)
+        {
+            List<string> hindernisse = new List<string>();
+
+            if (!bGelesen)
+            {
+                hindernisse.Add("Die Zeitwerte konnten nicht gelesen werden");
+                return hindernisse;
+            }
+
+            // The comparison is negated, not turned into <, so that NaN is refused as well.
+            if (!(m_dJaehrlich >= c_dMinJaehrlich))
+                hindernisse.Add(string.Format("Jährlichkeit {0}, zulässig ab {1}",
+                    m_dJaehrlich, c_dMinJaehrlich));
+
+            if (m_iIntervall < c_iMinIntervall)
+                hindernisse.Add(string.Format("Intervallbreite {0}, zulässig ab {1}",
+                    m_iIntervall, c_iMinIntervall));
+
+            if (m_iDauer > c_iMaxDauer)
+                hindernisse.Add(string.Format("Dauer {0}, zulässig bis {1}",
+                    m_iDauer, c_iMaxDauer));
+
+            return hindernisse;
+        }
+
+        /// <summary>
+        /// Bietet Kostra an und stellt eine zurückgestellte Wahl wieder her
+        /// </summary>
+        private void KostraFreigeben()
+        {
+            rbKostra.Enabled = true;
+
+            // Only a choice that this page set aside comes back. Zebev chosen by the user while
+            // Kostra was available stays selected.
+            if (m_bKostraZurueckgestellt)
+            {
+                rbKostra.Checked = true;
+                m_bKostraZurueckgestellt = false;
+            }
+
+            lblKostraHinweis.Visible = false;
+        }
+
+        /// <summary>
+        /// Sperrt Kostra und zeigt die Gründe dafür an
+        /// </summary>
+        private void KostraSperren(List<string> hindernisse)
+        {
+            // On a repeated refusal rbZebev is already checked. The mark is therefore only set
+            // here and never cleared, otherwise the original choice would be forgotten.
+            if (rbKostra.Checked)
+                m_bKostraZurueckgestellt = true;
+
+            // rbZebev is checked before rbKostra is disabled so that the disabled button is
+            // never left selected. Both buttons sit in groupBox1, so checking one clears the
+            // other.
+            rbZebev.Checked = true;
+            rbKostra.Enabled = false;
+
+            string sTrenner = Environment.NewLine + "- ";
+            lblKostraHinweis.Text = "Kostra ist nicht wählbar:" + sTrenner
+                + string.Join(sTrenner, hindernisse.ToArray());
+            lblKostraHinweis.Visible = true;
         }
 
         /// <summary>
@@ -153,6 +233,7 @@
             this.groupBox1 = new GroupBox();
             this.rbKostra = new RadioButton();
             this.rbZebev = new RadioButton();
+            this.lblKostraHinweis = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,11 +260,20 @@
             this.rbZebev.TabStop = true;
             this.rbZebev.UseVisualStyleBackColor = true;
             // 
+            // lblKostraHinweis
+            // 
+            this.lblKostraHinweis.AutoSize = true;
+            this.lblKostraHinweis.Dock = DockStyle.Bottom;
+            this.lblKostraHinweis.Name = "lblKostraHinweis";
+            this.lblKostraHinweis.Padding = new Padding(6);
+            this.lblKostraHinweis.Visible = false;
+            // 
             // ucAssistPageMengeArt
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblKostraHinweis);
             this.Name = "ucAssistPageMengeArt";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
